Code on other threads can run something on the dispatcher thread either by blocking until it finishes or by posting it and never learning the outcome. There is no way to hand over an asynchronous function and await its result. The half-built support for task-returning work reports a cancelled task as success and loses an exception thrown before a task is returned.

We want awaitable calls, with or without a result, that report success, failure and cancellation faithfully and can be cancelled while still queued. They must also finish while the dispatcher thread is waiting on a worker. Existing calls must behave as before.

The header comment names who feeds the reentrant queue: Invoke, Send, TryInvokeNonBlocking and BeginInvokeReentrant. Two styles come out of that. Invoke gives its item a CompletedEvent, blocks on it and learns of an exception. BeginInvokeReentrant creates no completion event because, as its own comment says, nobody waits on it, so its caller learns nothing. A caller that wants to stay unblocked and still learn the outcome has neither option.

The gap is odd because the queue item is already half prepared for more. FunctionItem has a constructor that takes a Func<Task> and creates a TaskCompletionSource, and DispatchReentrantFunctionItem has a branch that calls TaskFunc and completes that source from a continuation. The comment on reentrantQueue lists what fills it, and no asynchronous producer is among them. The natural step is to finish this path and give it a public way in, not to build a second mechanism beside it.

Before I expose the branch I have to correct it, because its outcomes are wrong in three ways. If TaskFunc throws before it returns a task, the exception leaves the method and the completion source is never touched, so anyone awaiting it waits forever. If the task ends cancelled, IsFaulted is false and the else arm calls SetResult(true), which reports success. If the task faults, the whole AggregateException goes to SetException, and an await then surfaces an AggregateException where the caller expects the original one.

Take a function that returns a cancelled task. Under the present lines the continuation sees IsFaulted as false and sets the result to true, so the caller believes the work is done. Under the new lines Complete checks IsCanceled after IsFaulted and the caller's task ends cancelled. Now take a function that throws InvalidOperationException straight away. At present that exception escapes into whichever code is dispatching; with the new code it is caught and becomes the fault of the returned task.

The less obvious problem is where awaits resume. The header says that InvokeOnWorkerThread runs an action on a pool thread while the waiting thread pumps the reentrant queue, and that direct posts are a separate route. An await inside an asynchronous function posts its continuation to the current synchronization context. On a dispatcher thread that is probably the dispatcher's own context, whose posts the pump never sees. If the worker waits for such a function, the first half runs, the second half sits in the dispatcher's queue, and both threads wait for each other.

For that reason I run asynchronous functions under a small private context, ReentrantPostContext, whose Post goes through BeginInvokeReentrant. Continuations then land in the same queue as the call that started them, where either the pump or a posted Dispatch can take them. Suppose a worker waits on a function that awaits a ten millisecond delay and then returns 5. The pump starts the function, goes back to waiting, wakes when the continuation is queued, runs it, and the worker receives 5.

The obvious alternative is to make the invoker's own Post use the reentrant queue. I reject it, because the header describes Post as a direct dispatcher post, and moving it would change what can run in the middle of a worker call for every existing user of this context. A private context confines the new behaviour to functions that are started through the new methods.

The context has to be current again each time a continuation runs, or the second await in a function would fall back to the old route. RunInReentrantContext therefore installs it around both the initial call and every posted callback, and restores the previous context in a finally block so that code running afterwards on the thread is unaffected. One instance is created in the constructor and CreateCopy returns that same instance, so it keeps one identity wherever it is captured.

Using BeginInvokeReentrant for continuations has one catch: an Action item's exception is stored on the item, and here nobody reads it. Continuations of functions that return tasks do not throw out of the callback, but an async void helper called from inside one does. Swallowing that would be worse than what a plain dispatcher gives, so Post captures the exception and rethrows it from a direct post with ExceptionDispatchInfo, which keeps the original stack trace.

Cancellation covers only the time a call spends queued. The token cannot stop code that is already running, and a function that wants to stop midway can observe the same token itself. Cancelling and starting race on different threads, so each item carries a claimed flag taken with Interlocked.Exchange: whoever gets it first decides. If cancellation wins, the returned task is cancelled at once and the later dispatch does nothing. I leave the cancelled item in the queue rather than searching for it, since the event and the posts then keep their existing bookkeeping. The registration is made before the item is enqueued, so a consumer can never see an item whose registration is still being assigned.

Completion must not run the caller's code in an unexpected place. Without an option, setting the completion source may run a waiting continuation inline, on the dispatcher thread or on the thread that called Cancel. I create the source with RunContinuationsAsynchronously to avoid this. The continuation that copies the outcome is bound to TaskScheduler.Default, so it does not depend on whatever scheduler happens to be current, and it can run synchronously because it only transfers a state.

On the dispatcher thread the new methods start the function inline, the same choice Invoke makes there. The returned task still completes asynchronously if the function awaits, so blocking the dispatcher thread on it without pumping remains a mistake, and the comment says so. The version with a result wraps the function in one without a result and stores the value in a local, which keeps FunctionItem free of type parameters. Faults and cancellation pass through that wrapper unchanged.

The enqueue code exists in both BeginInvokeReentrant and Invoke with the same empty-to-one rule for reentrantEvent, and a further producer would mean another copy. I move it into EnqueueReentrant and let all three use it. Each caller still makes its own post, so Invoke keeps posting DispatchSyncCall and then waiting on its event as it does now. The using block in BeginInvokeReentrant goes away; with false passed there is no event to dispose, so nothing is lost. The program creates the invoker on the current dispatcher and opens and ends nonblocking scopes on it, and neither the constructor's signature nor those members change.

Tests should pin the outcomes first: a value comes back, a synchronous throw and a throw after an await both surface as the original exception type, and a cancelled function gives a cancelled task. The most important one runs a worker through InvokeOnWorkerThread that blocks on a function with two real awaits, with a timeout so that a regression fails instead of hanging. Another should cancel a call before the dispatcher reaches it and check that the function never runs and that a later queued call still does. A last one should check that SynchronizationContext.Current is the same before and after a dispatched call.

@@ -1,16 +1,19 @@
 /*
  * Marshals work onto one WPF dispatcher thread and lets that thread keep running queued calls
  * while it is itself blocked waiting. Work arrives by three routes: direct dispatcher posts
- * (BeginInvokeAlways, Post), a reentrant queue used by synchronous calls from other threads
- * (Invoke, Send, TryInvokeNonBlocking, BeginInvokeReentrant), and a nonblocking queue that is held
- * back while any scope from CreateNonblockingScope is open. Reentrant items are taken one at a
- * time by posted Dispatch calls, by CheckReentrantCall, or by the wait loop of
+ * (BeginInvokeAlways, Post), a reentrant queue used by calls from other threads (Invoke, Send,
+ * TryInvokeNonBlocking, BeginInvokeReentrant, InvokeReentrantAsync), and a nonblocking queue that
+ * is held back while any scope from CreateNonblockingScope is open. Reentrant items are taken one
+ * at a time by posted Dispatch calls, by CheckReentrantCall, or by the wait loop of
  * InvokeOnWorkerThread. That loop runs an action on a pool thread while pumping the queue, so the
- * worker can call Invoke back without deadlocking. queueMutex guards the nonblocking state, and
+ * worker can call Invoke back without deadlocking. Functions started by InvokeReentrantAsync run
+ * under ReentrantPostContext, which sends their continuations to the reentrant queue as well, so
+ * the same loop can carry them to their end. queueMutex guards the nonblocking state, and
  * syncRoot guards the reentrant queue and its event.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -41,6 +44,7 @@
             // instead of converting the method group on every call.
             this.dispatchAction = Dispatch;
             this.dispatchCallback = DispatchCallback;
+            this.reentrantPostContext = new ReentrantPostContext(this);
         }
 
         /// <remarks>
@@ -88,23 +92,59 @@
         /// </summary>
         public void BeginInvokeReentrant(Action action)
         {
-            using (var item = new FunctionItem(action, false))
-            {
-                lock (syncRoot)
-                {
-                    reentrantQueue.Enqueue(item);
-
-                    // The event is set on the empty-to-one transition and reset by each consumer
-                    // that empties the queue, so it tracks whether items are waiting.
-                    if (reentrantQueue.Count == 1)
-                    {
-                        reentrantEvent.Set();
-                    }
-                }
+            EnqueueReentrant(new FunctionItem(action, false));
+
+            // Triggers call to Dispatch(...) asynchronously
+            syncContext.Post(dispatchCallback, null);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous function on the dispatcher thread and returns a task that ends
+        /// the way the function's own task ends: completed, faulted or cancelled. The caller is
+        /// not blocked.
+        /// </summary>
+        /// <remarks>
+        /// <para>On the dispatcher thread the function starts before this returns; from any other
+        /// thread it is queued like Invoke. Its continuations also use the reentrant queue, so a
+        /// worker started by InvokeOnWorkerThread may wait for the returned task. The dispatcher
+        /// thread itself must not block on that task without pumping the queue.</para>
+        /// <para>The token cancels the call only while it is queued; a function that has started
+        /// has to observe the token itself.</para>
+        /// </remarks>
+        public Task InvokeReentrantAsync(Func<Task> function, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            var item = new FunctionItem(function);
+
+            if (dispatcher.Thread == Thread.CurrentThread)
+            {
+                DispatchReentrantFunctionItem(item);
+            }
+            else
+            {
+                // The registration is in place before any consumer can see the item.
+                item.CancelWhileQueued(cancellationToken);
+                EnqueueReentrant(item);
 
                 // Triggers call to Dispatch(...) asynchronously
                 syncContext.Post(dispatchCallback, null);
             }
+
+            return item.TaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Same as the overload above for functions with a result.
+        /// </summary>
+        public async Task<TRes> InvokeReentrantAsync<TRes>(Func<Task<TRes>> function, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TRes result = default(TRes);
+            await InvokeReentrantAsync(
+                async () => { result = await function(); },
+                cancellationToken).ConfigureAwait(false);
+            return result;
         }
 
         /// <summary>
@@ -218,15 +258,7 @@
                 // the item releases that event.
                 using (var item = new FunctionItem(action, true))
                 {
-                    lock (syncRoot)
-                    {
-                        reentrantQueue.Enqueue(item);
-
-                        if (reentrantQueue.Count == 1)
-                        {
-                            reentrantEvent.Set();
-                        }
-                    }
+                    EnqueueReentrant(item);
 
                     // Triggers call to Dispatch(...) asynchronously
                     syncContext.Post(DispatchSyncCall, null);
@@ -452,7 +484,8 @@
         /// <summary>
         /// Runs the action on a thread-pool task while the calling thread waits, pumping reentrant
         /// queue items one at a time. This lets the worker make synchronous Invoke calls back to
-        /// the calling dispatcher thread. Returns after the worker ends and rethrows its exception
+        /// the calling dispatcher thread, or wait there for a task from InvokeReentrantAsync.
+        /// Returns after the worker ends and rethrows its exception
         /// on the calling thread.
         /// </summary>
         internal override void InvokeOnWorkerThread(Action action)
@@ -608,14 +641,77 @@
             }
             else
             {
-                var task = item.TaskFunc();
-                task.ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                        item.TaskCompletionSource.SetException(t.Exception);
-                    else
-                        item.TaskCompletionSource.SetResult(true);
-                });
+                StartReentrantTask(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous function of an item and arranges for its outcome to reach the
+        /// item's TaskCompletionSource. No exception of the function leaves this method.
+        /// </summary>
+        private void StartReentrantTask(FunctionItem item)
+        {
+            // A call cancelled while it was queued has already ended its task. The item stays in
+            // the queue until its turn, so there is still one post for each enqueued item.
+            if (!item.TryStart())
+                return;
+
+            Task? task = null;
+            try
+            {
+                RunInReentrantContext(() => { task = item.TaskFunc(); });
+
+                if (task == null)
+                    throw new InvalidOperationException("The asynchronous function returned no task.");
+            }
+            catch (Exception ex)
+            {
+                // The function failed before it returned a task, so there is nothing to continue
+                // from and the caller is told directly.
+                item.TaskCompletionSource.TrySetException(ex);
+                return;
+            }
+
+            task.ContinueWith(
+                t => item.Complete(t),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs the action with ReentrantPostContext as the current context, so that every await
+        /// reached inside it resumes through the reentrant queue.
+        /// </summary>
+        private void RunInReentrantContext(Action action)
+        {
+            var previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(reentrantPostContext);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the reentrant queue; the caller then posts one Dispatch for it.
+        /// </summary>
+        private void EnqueueReentrant(FunctionItem item)
+        {
+            lock (syncRoot)
+            {
+                reentrantQueue.Enqueue(item);
+
+                // The event is set on the empty-to-one transition and reset by each consumer
+                // that empties the queue, so it tracks whether items are waiting.
+                if (reentrantQueue.Count == 1)
+                {
+                    reentrantEvent.Set();
+                }
             }
         }
 
@@ -639,8 +735,9 @@
         private readonly object queueMutex = new object();
         private Queue<FunctionItem> nonblockingQueue = new Queue<FunctionItem>();
         /// <summary>
-        /// Filled by Invoke, BeginInvokeReentrant and TryInvokeNonBlocking, and emptied by
-        /// Dispatch, CheckReentrantCall and the InvokeOnWorkerThread pump, always under syncRoot.
+        /// Filled by Invoke, BeginInvokeReentrant, InvokeReentrantAsync and TryInvokeNonBlocking,
+        /// and emptied by Dispatch, CheckReentrantCall and the InvokeOnWorkerThread pump, always
+        /// under syncRoot.
         /// </summary>
         private Queue<FunctionItem> reentrantQueue = new Queue<FunctionItem>();
 
@@ -675,6 +772,11 @@
         private readonly SendOrPostCallback dispatchCallback;
 
         /// <summary>
+        /// The one context under which all functions of InvokeReentrantAsync run.
+        /// </summary>
+        private readonly ReentrantPostContext reentrantPostContext;
+
+        /// <summary>
         /// Manages a nonblocking scope. The calling code should dispose the scope to revert the behavior of
         /// BeginInvokeNonBlocking, executing any non-blocking actions queued during the lifetime 
         /// of the ManagedScope.
@@ -725,12 +827,64 @@
             internal FunctionItem(Func<Task> taskFunc)
             {
                 this.TaskFunc = taskFunc;
-                this.TaskCompletionSource = new TaskCompletionSource<bool>();
+                // Code awaiting the task must not run inline on the dispatcher thread or on the
+                // thread that cancels the call.
+                this.TaskCompletionSource = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
             internal ManualResetEvent? CompletedEvent;
             internal Exception? Exception;
 
+            private CancellationTokenRegistration cancellationRegistration;
+
+            /// <summary>
+            /// Becomes 1 when the item is either started or cancelled, whichever comes first.
+            /// </summary>
+            private int claimed;
+
+            /// <summary>
+            /// Lets the token end the task as long as the function has not been started.
+            /// </summary>
+            internal void CancelWhileQueued(CancellationToken cancellationToken)
+            {
+                this.cancellationRegistration = cancellationToken.Register(() =>
+                {
+                    if (TryClaim())
+                        this.TaskCompletionSource.TrySetCanceled(cancellationToken);
+                });
+            }
+
+            /// <summary>
+            /// Returns false if the item was cancelled first; otherwise the token no longer has
+            /// any effect on it.
+            /// </summary>
+            internal bool TryStart()
+            {
+                if (!TryClaim())
+                    return false;
+
+                this.cancellationRegistration.Dispose();
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the outcome of the function's finished task to TaskCompletionSource.
+            /// </summary>
+            internal void Complete(Task task)
+            {
+                // The inner exceptions are passed on, so an await throws the original exception
+                // and not an AggregateException around it.
+                if (task.IsFaulted)
+                    this.TaskCompletionSource.TrySetException(task.Exception.InnerExceptions);
+                else if (task.IsCanceled)
+                    this.TaskCompletionSource.TrySetCanceled();
+                else
+                    this.TaskCompletionSource.TrySetResult(true);
+            }
+
+            private bool TryClaim() => Interlocked.Exchange(ref this.claimed, 1) == 0;
+
             public void Dispose() => this.CompletedEvent?.Dispose();
         }
 
@@ -798,6 +952,43 @@
         }
 
         /// <summary>
+        /// Sends the continuations of asynchronous functions through the reentrant queue. A plain
+        /// dispatcher post would not run while the dispatcher thread waits in
+        /// InvokeOnWorkerThread, and a worker waiting for the function would never be released.
+        /// </summary>
+        private sealed class ReentrantPostContext : SynchronizationContext
+        {
+            private readonly MainThreadInvoker owner;
+
+            internal ReentrantPostContext(MainThreadInvoker owner)
+            {
+                this.owner = owner;
+            }
+
+            public override SynchronizationContext CreateCopy() => this;
+
+            public override void Post(SendOrPostCallback d, object? state)
+            {
+                owner.BeginInvokeReentrant(() =>
+                {
+                    try
+                    {
+                        owner.RunInReentrantContext(() => d(state));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only async void code gets here. The queue item would keep the exception
+                        // unread, so it is rethrown from a direct dispatcher post.
+                        var captured = ExceptionDispatchInfo.Capture(ex);
+                        owner.BeginInvokeAlways(() => captured.Throw());
+                    }
+                });
+            }
+
+            public override void Send(SendOrPostCallback d, object? state) => owner.Invoke(() => d(state));
+        }
+
+        /// <summary>
         /// Shared between the worker task and the pumping thread: the worker writes Exception and,
         /// under syncRoot, Finished, and the pump reads both after the worker ends.
         /// </summary>
